The magnet only hears about visible items if GameManager already exists at the moment the component is enabled. Cars get the component added while the level is being built, so if the manager is created later the magnet never subscribes and never pulls anything. The magnet also doesn't remember which manager it subscribed to. If the manager is replaced, disabling the magnet unsubscribes from the wrong instance and leaves a stale handler behind. The magnet should follow whichever manager is current and cleanly detach from the one it is actually attached to.

The magnet does nothing on its own. Items enter `magntesList` only through `OnItemVisible`, and that runs only when `GameManager.Instance` raises `ItemVisibleByCameraEvent`. Today the subscription happens in exactly one place: `OnEnable`, guarded by `GameManager.Instance != null`. If the instance is null at that moment, the magnet skips subscribing. `Start` is empty and `Update` only walks the list, so nothing ever tries again. The magnet stays enabled but inert for its whole life.

That timing is not hypothetical. The component is attached with `root.AddComponent<Magnet>()`, and `OnEnable` fires during that call. Whether GameManager has already assigned its `Instance` then depends on scene setup and script order, not on anything this class controls.

There is a second, related weakness. `OnDisable` unsubscribes from whatever `GameManager.Instance` is at disable time, not from the object it subscribed to. If the manager is swapped between enable and disable, probably when a scene reloads, the old manager keeps a delegate pointing at this magnet. The `-=` on the new instance is then a no-op. On the next enable the magnet subscribes to the new manager as well.

The root cause is that the class never records which manager it is subscribed to. I want to hold that manager in a private field and route every subscribe and unsubscribe through one small helper. The helper compares the current `GameManager.Instance` with the recorded one and returns if they match. Otherwise it unsubscribes from the recorded manager if that is still alive, records the current one, and subscribes to it if it is non-null.

`OnEnable` calls the helper in place of its inline block. `Start` calls it too, since by then other objects' `Awake`/`OnEnable` have run. `Update` calls it at the top of each frame, which covers a manager that appears or is replaced later. `OnDisable` unsubscribes from the recorded manager and clears the field, so a later enable starts fresh.

I considered subscribing only in `Start` in addition to `OnEnable`. That fixes the initial race but not the replaced-manager case, and a second bare `+=` would risk adding the handler twice. Polling in `Update` costs one property read and one reference comparison per frame. Because the helper returns early when nothing changed, the handler is never attached twice to the same manager.

Edge cases. GameManager is probably a MonoBehaviour, so a destroyed manager compares equal to null. If the recorded manager has been destroyed and `Instance` is null, the helper sees them as equal and keeps the dead reference, which is harmless. When a new manager appears, the comparison fails and the dead one fails the `!= null` check, so we skip unsubscribing from it. We then subscribe to the new one. A disabled component gets no `Update`, so the helper cannot resubscribe while the magnet is off. The list reset in `OnEnable` and its comment stay as they are; this change is only about the event hookup.

Two examples. First, the magnet is enabled while `Instance` is null, and a frame later GameManager reports an item 2 units from `transform.position + correction`. Today the handler was never attached, so the item is never listed and never moves. With the helper, the first `Update` after the manager exists subscribes. Since 2 is less than 3, the item is listed and starts moving toward the centre at `Time.deltaTime * 15` per frame. Second, the magnet subscribes to manager A, the instance becomes B, and the magnet is disabled. Today `OnDisable` does `-=` on B and A still holds the handler. Afterwards, `Update` will already have moved the subscription from A to B, and `OnDisable` removes it from B, leaving no handler anywhere.

A test should enable a magnet with no manager, then create one, advance a frame and raise the event for a nearby non-jerrycan item; the list should contain it. A second test should swap managers, disable the magnet, and check that raising either manager's event no longer reaches it.

@@ -14,13 +14,12 @@
     public List<SetItemType> magntesList;
     
     private Vector3 velocity;
+    // The manager whose ItemVisibleByCameraEvent currently has OnItemVisible attached.
+    private GameManager subscribedManager;
 
     private void OnEnable()
     {
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.ItemVisibleByCameraEvent += OnItemVisible;
-        }
+        SyncSubscription();
         // The list is rebuilt empty on every enable, so items gathered before a disable are
         // forgotten.
         magntesList = new List<SetItemType>();
@@ -28,6 +27,28 @@
 
     private void Start()
     {
+        // GameManager may not have existed yet when OnEnable ran.
+        SyncSubscription();
+    }
+
+    // Keeps OnItemVisible attached to the current GameManager only, moving it when the
+    // manager appears later or is replaced.
+    private void SyncSubscription()
+    {
+        var manager = GameManager.Instance;
+        if (manager == subscribedManager)
+        {
+            return;
+        }
+        if (subscribedManager != null)
+        {
+            subscribedManager.ItemVisibleByCameraEvent -= OnItemVisible;
+        }
+        subscribedManager = manager;
+        if (subscribedManager != null)
+        {
+            subscribedManager.ItemVisibleByCameraEvent += OnItemVisible;
+        }
     }
 
     private void OnItemVisible(SetItemType item, Transform itemTransform)
@@ -53,6 +74,8 @@
 
     private void Update()
     {
+        SyncSubscription();
+
         for (int i = 0; i < magntesList.Count; i++)
         {
            
@@ -76,9 +99,10 @@
 
     private void OnDisable()
     {
-        if (GameManager.Instance != null)
+        if (subscribedManager != null)
         {
-            GameManager.Instance.ItemVisibleByCameraEvent -= OnItemVisible;
+            subscribedManager.ItemVisibleByCameraEvent -= OnItemVisible;
         }
+        subscribedManager = null;
     }
 }
